When a checkpoint is placed on a slope, or its spawn handle ends up pitched or rolled, the generated respawn point copies that tilt exactly. A player who respawns there comes back leaning or facing into the ground. Level authors need a per-checkpoint option that keeps only the spawn heading (yaw) and drops pitch and roll. The edit-mode spawn handle should show the same upright pose, so what they see matches the game. The option must be off by default, so existing levels and setup code still produce the same spawn rotation as today.

Right now `PrepareForGame` creates a fresh spawn object under the trigger box and copies the spawn point's world position and rotation onto it, one line each. The rotation is taken exactly as it stands. Nothing limits it to a heading. Any pitch or roll on the spawn point ends up in the respawn pose. In edit mode the spawn handle is created in `SetupRemoteControl` and tied to the platform handle with center/left-in/center alignment. When a checkpoint is duplicated, `CopyFromRemoteControl` clears that alignment and copies the source spawn's rotation verbatim, so a tilt spreads through copies too.

The need comes from the checkpoint's own job. A checkpoint's transform follows the remote-control handle's rotation in `Update`, so the box can be rotated freely to fit the level, for example laid along a ramp. A tilted box is fine for a trigger volume. A tilted respawn pose is usually not what an author wants, because the player should come back standing upright and looking down the track. Nothing in the file offers that today. An author would have to straighten the spawn handle by hand every time the checkpoint is moved.

I want a public boolean on the controller, defaulting to false. When it is set, the spawn pose keeps only its heading around world up. It has to be a per-checkpoint option and not a change in behaviour, because some levels may rely on a deliberately tilted spawn, for example on a wall or ceiling section. Existing setup code builds a checkpoint with a plain `spawnPoint` child at (0, 0.5, 0) and never touches such a flag. With the default false, that path produces exactly the rotation it produces now.

The core is a small static helper that turns any rotation into an upright one with the same heading. I project the rotation's forward vector onto the horizontal plane with `Vector3.ProjectOnPlane` and build the result with `Quaternion.LookRotation(heading.normalized, Vector3.up)`. An alternative would be to zero the x and z Euler angles. I prefer not to, because Euler decomposition of a rolled or steeply pitched rotation can put the heading into odd combinations of angles. Projecting the forward vector is direct and has no such surprises.

The one awkward case is a rotation whose forward points straight up or down, where the projection collapses to nearly zero. I test `sqrMagnitude` against a small threshold. In that case I take the heading from the up axis instead. When the rotation looks down, its up axis points where the face was turned. When it looks up, the opposite of its up axis does. So I pick `up` when `forward.y < 0` and `-up` otherwise, then project that. Because forward and up of a valid rotation are perpendicular, up is horizontal whenever forward is vertical. A second fallback is therefore unnecessary.

Here are two concrete cases. A spawn point with Euler (20, 90, 0) has forward of about (0.94, -0.34, 0). Today the generated spawn object gets (20, 90, 0), which is pitched down by 20 degrees. With the option on, the projected heading is about (0.94, 0, 0), and the result is (0, 90, 0). A spawn point rolled upside down at (0, 45, 180) keeps forward (0.707, 0, 0.707), so the option gives (0, 45, 0) where today the player would come back inverted. With the option off, both cases stay exactly as they are now.

In `PrepareForGame` the change is local. I compute the rotation into a local variable, straighten it when the flag is set, then assign it. The position copy, the parenting under the trigger box, the checkpoint number and the destruction of the spawn point and of this object all stay in their current order.

The edit-mode side matters as much as the game side. If only the generated spawn were straightened, the handle in the editor would show one pose and the game would use another. In `Update`, inside the editor-only branch and just before `Setup()`, I call a method that looks up the `PresetsCheckPoint` on the remote control and straightens the spawn handle's transform. That runs after `SetupRemoteControl`, so the handle and preset probably exist by then. I still return early if `remoteControl`, the preset or its `controllerSpawn` is missing, since this runs every editor frame and a half-built handle should not throw.

To avoid touching the handle on every frame, I write the rotation only when `Quaternion.Angle` between the current and upright rotations is above 0.01 degrees. An already upright handle stays untouched. The visible effect for an author is that pitching or rolling the spawn handle snaps back, while turning it around the vertical axis works as before. That matches the intent of the option, and the option is off unless the author asks for it.

`CopyFromRemoteControl` also sets the spawn handle's rotation, from the source checkpoint's spawn. With the flag set I straighten that copied rotation on the spot. The next edit-mode `Update` would fix it anyway, but the copy should not exist even briefly in a state that contradicts the option. I also extend the comment above it so it no longer claims the rotation is always copied unchanged. I do not touch the alignment clearing or the position copy.

I considered straightening the spawn handle in `SetupRemoteControl` right after the alignment is set. `Update` calls the new method later in the same branch, after `SetupRemoteControl`, so that would be redundant. I leave that method alone. I also use world up rather than the level root's up. `PrepareForGame` is public and takes no level transform, and respawning probably assumes world gravity. If levels are ever placed rotated, this would need revisiting.

The header comment describes `PrepareForGame` as copying the spawn point's pose, and that is no longer the whole story when the flag is set. I add a sentence saying that with the option on, pitch and roll are dropped both on the edit-mode spawn handle and on the generated spawn object. The new field gets a summary that says the same and states the default.

Tests should pin down a few things. With the flag off, the generated spawn object's rotation equals the spawn point's rotation exactly. With it on, (20, 90, 0) yields a heading of 90 degrees with no pitch, and (0, 45, 180) yields (0, 45, 0). For a spawn point looking straight down from a +z heading, the helper returns a +z facing, and looking straight up from the same heading also gives +z. An already upright rotation should come back unchanged within floating-point tolerance, which also shows why the angle check in the edit-mode path keeps the handle still.

Nothing a caller already relies on changes name or meaning. `checkPointNumber`, `spawnPoint`, `triggerBox` and `controllerSpawnPrefab` behave as before. The new flag is the only addition a caller or inspector user would notice, and its default leaves every existing checkpoint as it is.

@@ -5,7 +5,8 @@
  * handle carries a preset with a child spawn handle tied to the platform handle. PrepareForGame
  * moves all children to the parent and gives the trigger box's CheckPointOnContact a fresh spawn
  * object at the spawn point's pose, plus the checkpoint number. It then destroys the spawn point
- * and this object.
+ * and this object. With uprightSpawn set, the spawn pose keeps only its heading: pitch and roll
+ * are dropped, both on the spawn handle in edit mode and on the generated spawn object.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	
 	public GameObject spawnPoint;
 	
+	/// <summary>
+	/// When true, the spawn pose keeps only its heading around the world up axis, so a checkpoint
+	/// placed on a slope or tilted by its handle still respawns the player standing upright.
+	/// Off by default, which copies the spawn point's rotation unchanged.
+	/// </summary>
+	public bool uprightSpawn = false;
+	
 	
 	public override void OnLevelInPlace(Transform levelTransform)
 	{
@@ -57,7 +65,12 @@
 		cp.spawnPointObject.transform.parent = triggerBox.transform;
 		
 		cp.spawnPointObject.transform.position = spawnPoint.transform.position;
-		cp.spawnPointObject.transform.rotation = spawnPoint.transform.rotation;
+		Quaternion spawnRotation = spawnPoint.transform.rotation;
+		if(uprightSpawn)
+		{
+			spawnRotation = UprightRotation(spawnRotation);
+		}
+		cp.spawnPointObject.transform.rotation = spawnRotation;
 		
 		cp.checkPointNumber = checkPointNumber;
 		
@@ -109,6 +122,11 @@
 				}
 			}
 			
+			if(uprightSpawn)
+			{
+				KeepSpawnHandleUpright();
+			}
+			
 			Setup();
 		}
 	}
@@ -120,6 +138,46 @@
 		triggerBox.transform.localPosition = Vector3.zero;
 		triggerBox.transform.localEulerAngles = Vector3.zero;
 		triggerBox.transform.localScale = Vector3.one;
+	}
+	
+	void KeepSpawnHandleUpright()
+	{
+		if(remoteControl == null)
+			return;
+		
+		PresetsCheckPoint preset = remoteControl.gameObject.GetComponent<PresetsCheckPoint>();
+		if(preset == null || preset.controllerSpawn == null)
+			return;
+		
+		Transform spawnHandle = preset.controllerSpawn.remoteControl.transform;
+		Quaternion upright = UprightRotation(spawnHandle.rotation);
+		
+		// Only write when the handle is actually tilted, so an upright handle is not touched
+		// every frame.
+		if(Quaternion.Angle(spawnHandle.rotation, upright) > 0.01f)
+		{
+			spawnHandle.rotation = upright;
+		}
+	}
+	
+	/// <summary>
+	/// Returns a rotation with the same heading as the given one but no pitch or roll. If the
+	/// rotation looks straight up or down, the heading is taken from its up axis instead.
+	/// </summary>
+	static Quaternion UprightRotation(Quaternion rotation)
+	{
+		Vector3 forward = rotation * Vector3.forward;
+		Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+		
+		if(heading.sqrMagnitude < 0.000001f)
+		{
+			// Looking straight down, the top of the head points where the face was turned;
+			// looking straight up, the back of the head does.
+			Vector3 up = rotation * Vector3.up;
+			heading = Vector3.ProjectOnPlane(forward.y < 0 ? up : -up, Vector3.up);
+		}
+		
+		return Quaternion.LookRotation(heading.normalized, Vector3.up);
 	}
 	
 	void SetStatic(bool newStaticState = true)
@@ -186,12 +244,19 @@
 		PresetsCheckPoint ownPreset = remoteControl.gameObject.GetComponent<PresetsCheckPoint>();
 		
 		// The alignment set in SetupRemoteControl is cleared before the spawn handle is placed at
-		// the source checkpoint's spawn position and rotation.
+		// the source checkpoint's spawn position and rotation (only its heading when uprightSpawn
+		// is set).
 		ownPreset.controllerSpawn.remoteControl.alignX = BoxAlignment.None;
 		ownPreset.controllerSpawn.remoteControl.alignY = BoxAlignment.None;
 		ownPreset.controllerSpawn.remoteControl.alignZ = BoxAlignment.None;
 		
 		ownPreset.controllerSpawn.remoteControl.SetPosition(preset.controllerSpawn.transform.position);
-		ownPreset.controllerSpawn.remoteControl.transform.rotation = preset.controllerSpawn.transform.rotation;
+		Quaternion copiedRotation = preset.controllerSpawn.transform.rotation;
+		if(uprightSpawn)
+		{
+			// Straighten the copied pose at once rather than waiting for the next edit-mode Update.
+			copiedRotation = UprightRotation(copiedRotation);
+		}
+		ownPreset.controllerSpawn.remoteControl.transform.rotation = copiedRotation;
 	}
 }
